Starting the local gateway and project server through this factory always uses the same fixed choices: the getting-started window stays visible and the server keeps running after our process exits. Callers can't change either. That fits interactive use, but automated runs want the window hidden and often want the server shut down with the test process. We want both choices settable per factory instance, either when it is created or before the server is started. The current behaviour must stay the default, so existing code that creates the factory without arguments behaves exactly as now.

Right now StartGatewayAndProjectServer builds a ServerCreateOptions inline with HideGettingStartedWindow = false and ShutDownServerOnProcessExit = false. It hands that to VeriStandServerProcessManager.TryStartServerIfNeeded. The comment above the call repeats those two choices, so the fixed values are deliberate, but nothing lets a caller pick differently. Everything else in the class only forwards its arguments to the private Factory, and none of it carries any configuration.

The cause is simply that these two options are literals at the call site. The class has no constructor of its own, so the only way to get an instance is the implicit parameterless one. The program creates it with `new ClientInterfaceFactory()`, so whatever I add must keep that expression compiling and behaving as today.

I want the two options to become state of the instance. I'll give the class an explicit parameterless constructor that chains to a new two-argument one, passing false and false. That keeps the current defaults. The two-argument constructor, taking hideGettingStartedWindow and shutDownServerOnProcessExit, stores them in two public auto-properties with the same names as the ServerCreateOptions members. Because the properties have setters, a caller holding an existing instance can also adjust them before starting the server.

The code suggests another route: add parameters to StartGatewayAndProjectServer itself, or an overload of it. StartGatewayAndProjectServer is public on a class implementing ITestFactory, and it is probably declared on that interface without parameters. Changing its signature would mean changing the interface and every implementer. An overload on the concrete class would be reachable only by callers holding the concrete type, and it would leave the interface method hard-coded. Instance settings avoid both problems. The interface method keeps its signature and simply reads the settings.

I also considered letting callers pass a ServerCreateOptions object to the constructor. That would tie callers to the library type. It would also let a caller keep a reference and mutate the object the factory stores. Two booleans are all the present code sets, so two booleans are what I expose. If more options matter later, they can follow the same pattern.

StartGatewayAndProjectServer will call a private CreateServerOptions helper. It builds a fresh ServerCreateOptions from this.HideGettingStartedWindow and this.ShutDownServerOnProcessExit on every call. Building a new object each time means nothing already handed to the server manager changes when a property is set later. In the object initializer the left-hand names bind to the ServerCreateOptions members and the right-hand `this.` expressions bind to the factory's properties. The explicit `this.` is there so a reader doesn't mistake it for a self-assignment. The helper goes near the bottom, next to the properties and above the existing factory field, so the configuration pieces sit together.

Comments that my change makes false have to be fixed. The comment inside StartGatewayAndProjectServer says the options leave the window visible and keep the server alive, which is no longer always true. It will say instead that the options come from the two properties as they stand at the time of the call. The header comment describes StartGatewayAndProjectServer and does not mention the options. I'll extend it to say the two choices are instance settings, given to the constructor or set through properties, and that by default the window stays visible and the server keeps running. Its statement that the Factory is created at construction and kept for the instance's lifetime stays true. The field initializer runs once for whichever constructor is used, because the parameterless one chains with `this(...)`. The field's own comment stays accurate as well.

Here are two examples. Today, `new ClientInterfaceFactory()` followed by StartGatewayAndProjectServer() passes HideGettingStartedWindow = false and ShutDownServerOnProcessExit = false. After the change the same two calls pass exactly the same values, because the parameterless constructor supplies false and false. Today, `new ClientInterfaceFactory(true, true)` does not compile. After the change it creates an instance whose start call passes true for both, so the window is hidden and the server is asked to shut down when the process exits.

The third case is a property set after construction. An instance from the parameterless constructor with HideGettingStartedWindow set to true afterwards passes true and false on the next start call. Setting a property after a start call affects only later start calls. Since TryStartServerIfNeeded starts the server only when it isn't running, a later call with different values probably does nothing to a server that is already up. I'll describe that in the docs carefully and won't promise more than the options being passed along.

There are no new failure modes. No validation is needed because any combination of two booleans is a legitimate request. The getters are untouched, and so are the out Error handling in GetIProject and the argument order of the two-parameter GetIStimulusProfileSession. No import is needed because ServerCreateOptions and VeriStandServerProcessManager already resolve through the existing usings. The new members are additive. No existing name changes, and the existing expression `new ClientInterfaceFactory()` keeps producing an instance that behaves exactly as before.

A test should check that the parameterless constructor leaves both properties false. It should check that the two-argument constructor stores each value in the matching property, including the mixed cases (true, false) and (false, true), to catch swapped assignments. It should check that setting a property after construction is reflected in its getter. Testing what actually reaches TryStartServerIfNeeded is harder because that is a static call on the server manager. It is probably best covered by an integration run rather than a unit test. The unit tests can pin the property state that CreateServerOptions reads.

Threading is not a concern this class addressed before, and I won't introduce it. Auto-properties read at call time behave like any other plain field here. Concurrent setters racing a start call would only decide which of two valid settings wins.

@@ -4,7 +4,10 @@
  * lifetime. Callers pass a gateway address, or a name, to each getter and receive whatever
  * interface the Factory returns, so no connection state is held here. StartGatewayAndProjectServer
  * works apart from the getters: it asks VeriStandServerProcessManager to start the local server
- * only if it is not already running.
+ * only if it is not already running. Whether the getting-started window is hidden and whether the
+ * server is asked to shut down when this process exits are settings of the instance: they can be
+ * given to the constructor or changed through properties before the server is started. By default
+ * the window stays visible and the server is not shut down on exit.
  */
 namespace ASAM.XIL.Implementation.VeriStand.TestBench
 {
@@ -14,6 +17,30 @@
     using NationalInstruments.VeriStand;
     public class ClientInterfaceFactory : ITestFactory
     {
+        /// <summary>
+        /// Creates a factory that starts the server with the getting-started window visible and
+        /// does not ask for the server to be shut down when this process exits.
+        /// </summary>
+        public ClientInterfaceFactory()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose StartGatewayAndProjectServer uses the given server options.
+        /// </summary>
+        /// <param name="hideGettingStartedWindow">
+        /// True to hide the getting-started window when the server is started.
+        /// </param>
+        /// <param name="shutDownServerOnProcessExit">
+        /// True to ask that the server be shut down when this process exits.
+        /// </param>
+        public ClientInterfaceFactory(bool hideGettingStartedWindow, bool shutDownServerOnProcessExit)
+        {
+            HideGettingStartedWindow = hideGettingStartedWindow;
+            ShutDownServerOnProcessExit = shutDownServerOnProcessExit;
+        }
+
         public IChannelMonitor GetChannelMonitor(string gatewayIpAddress)
         {
             return factory.GetChannelMonitor(gatewayIpAddress);
@@ -96,16 +123,41 @@
             return factory.GetIProject(gatewayIpAddress, projectPath, username, password, out error);
         }
 
+        /// <summary>
+        /// Starts the local server if it is not already running, using the options currently set on
+        /// this instance.
+        /// </summary>
         public void StartGatewayAndProjectServer()
         {
-            // The options leave the getting-started window visible and ask that the server not be
-            // shut down when this process exits.
-            VeriStandServerProcessManager.TryStartServerIfNeeded(
-                new ServerCreateOptions
-                {
-                    HideGettingStartedWindow = false,
-                    ShutDownServerOnProcessExit = false
-                });
+            // The options come from HideGettingStartedWindow and ShutDownServerOnProcessExit as they
+            // stand at the time of this call, so later changes apply to later calls only.
+            VeriStandServerProcessManager.TryStartServerIfNeeded(CreateServerOptions());
+        }
+
+        /// <summary>
+        /// Whether StartGatewayAndProjectServer asks for the getting-started window to be hidden.
+        /// Read each time the server is started.
+        /// </summary>
+        public bool HideGettingStartedWindow { get; set; }
+
+        /// <summary>
+        /// Whether StartGatewayAndProjectServer asks for the server to be shut down when this process
+        /// exits. Read each time the server is started.
+        /// </summary>
+        public bool ShutDownServerOnProcessExit { get; set; }
+
+        /// <summary>
+        /// Builds the options handed to VeriStandServerProcessManager from this instance's settings.
+        /// A new object is built for every call so that nothing already passed to the server manager
+        /// is changed afterwards by setting the properties.
+        /// </summary>
+        private ServerCreateOptions CreateServerOptions()
+        {
+            return new ServerCreateOptions
+            {
+                HideGettingStartedWindow = this.HideGettingStartedWindow,
+                ShutDownServerOnProcessExit = this.ShutDownServerOnProcessExit
+            };
         }
 
         /// <summary>
